The getter that builds the descriptor for IDiagnosticAuthenticationConfiguration is harder to maintain than it should be. It adds the descriptor to its own realized list by calling itself halfway through the build, which only works because of statement order. The long run of inherited interfaces is also mixed in with the entries that belong to this interface. Please restructure it so that both are clear. Callers must still get the same single descriptor, with the same entries in the same order.

On first read the getter finds the field null, assigns a new descriptor to it, fills in the names and then appends thirteen entries to RealizedInterfaceDescriptors. The first of those entries is the descriptor itself, yet the code gets it by reading its own public TypeDescriptor property from inside that property's getter. This works because the field is already set, so the nested read skips the build and returns the same object. The comment above the assignment exists mainly to protect that detour.

The second awkwardness is the list itself. After the self entry and the IDiagnosticAuthenticationHelper entry come eleven more, from IDiagnosticServiceInstanceHelper to IHasVariationPointHelper. The header says these repeat what IDiagnosticAuthenticationHelper lists for itself, but nothing in the body marks where that inherited group starts. I want the getter to show the two entries that define this interface's position, with the inherited group in a private method named for what it is. The self entry can simply add the field, since that is the object the nested read returns anyway.

The header suggests a shorter route: copy the ancestors from the IDiagnosticAuthenticationHelper descriptor. I don't trust that here. IDiagnosticAuthenticationObjectRefHelper reads this property while filling a property descriptor, and building IDiagnosticAuthenticationHelper pulls in reference descriptors, so this build probably can start while that other descriptor is only partly filled. A copy taken at that moment could be short, and the cached result would stay short. Naming each ancestor explicitly avoids depending on how far another build has got. Collecting them in an array first is also less attractive, because every ancestor would be read before any was added, and a nested build could then see a different partial list than it does today.

For the same reason the field still has to be assigned before the list is filled, even though the self entry no longer depends on the property. Holding the new object in a local and storing it at the end would look tidier, but a read that loops back would find null and start another build. The comment over the assignment therefore needs a new explanation: its present one speaks of a self-add that reads the field to avoid a second descriptor, while the lasting reason is re-entry from other descriptors. The header should also say which method adds the ancestors.

Take a first read with the field null. Today index 0 of the realized list is the new descriptor, reached through the nested getter call; index 1 is the IDiagnosticAuthenticationHelper descriptor, index 2 is IDiagnosticServiceInstanceHelper's and index 12 is IHasVariationPointHelper's. After the change index 0 is the same object, added straight from the field, and indexes 1, 2 and 12 hold the same descriptors as before. On a second read the field is not null, so both versions return the cached object without adding anything.

Callers such as DiagnosticAuthenticationConfiguration only read the public property, and its name and type stay the same, so nothing else has to change. A test should check that two reads return the same reference, that the first realized entry is that very reference, and that the thirteen entries appear in the present order. It is also worth reading IDiagnosticAuthenticationHelper.TypeDescriptor first in a fresh process, since that is the starting point where re-entry is most likely to matter.

@@ -3,8 +3,8 @@
  * interface. The first read fills in the names, the description, a recommended package and the
  * realized interfaces, and it adds no property descriptors of its own. The realized list adds the
  * descriptor itself, then IDiagnosticAuthenticationHelper's descriptor, then each of that
- * descriptor's ancestors directly. These ancestors repeat the entries
- * IDiagnosticAuthenticationHelper lists for itself.
+ * descriptor's ancestors directly. AddAuthenticationAncestors adds these ancestors, which repeat
+ * the entries IDiagnosticAuthenticationHelper lists for itself.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -20,8 +20,8 @@
 			{
 				if (_typeDescriptor == null)
 				{
-					// This assignment has to come before the self-add below, which reads the field
-					// and would otherwise build a second descriptor.
+					// The field is set before the realized list is filled, because building the other
+					// descriptors may read this property again and has to get this same instance.
 					_typeDescriptor = new TypeDescriptor(typeof(IDiagnosticAuthenticationConfiguration));
 					_typeDescriptor.XsdName = "IDiagnosticAuthenticationConfiguration";
 					_typeDescriptor.QualifiedName = "DiagnosticAuthenticationConfiguration";
@@ -32,26 +32,33 @@
 					_typeDescriptor.LifeCycleStatus = "valid";
 
 					// Realized interfaces
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticAuthenticationConfigurationHelper.TypeDescriptor);
+					_typeDescriptor.RealizedInterfaceDescriptors.Add(_typeDescriptor);
 					// Reading IDiagnosticAuthenticationHelper here builds that descriptor if
 					// needed, and it pulls in the class-reference and class descriptors through
 					// its AuthenticationClassRef property.
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticAuthenticationHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+					AddAuthenticationAncestors(_typeDescriptor);
 				}
 
 				return _typeDescriptor;
 			}
 		}
+
+		// Adds the ancestors that IDiagnosticAuthenticationHelper also lists for itself. They are
+		// named here and not copied from its descriptor, which may still be partly built.
+		private static void AddAuthenticationAncestors(ITypeDescriptor descriptor)
+		{
+			descriptor.RealizedInterfaceDescriptors.Add(IDiagnosticServiceInstanceHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IDiagnosticCommonElementHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(GalroDorElementHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IPackageableElementHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(ICollectableElementHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
+			descriptor.RealizedInterfaceDescriptors.Add(IHasVariationPointHelper.TypeDescriptor);
+		}
 	}
 }
